When one of the Excel job tests fails, the failure often doesn't say enough to act on. A Gantt row with the wrong number of filled cells reports only two counts, band colours appear as bare decimal numbers, and a province name is shown after being rewritten. A dialog without the expected button gives a generic sequence error. The blank row and column test looks at single cells after both buttons have run, so the button at fault is unclear. Failures should show what the sheet or dialog really held. No existing check may become weaker.

These tests drive real buttons on a real sheet, so when one breaks, the first question is what the sheet looked like at that moment. Several assertions throw that away before they report. They reduce the sheet to a count, a packed integer or a rewritten string, and the failure can only print the reduced value. The checks themselves are right. What I want is for each to carry its evidence into the message, while still failing in every case where it fails today.

The Gantt check is the clearest example. It counts the columns from 2 to 31 in row 2 whose ColorIndex is not -4142 and compares the count with 6. If the bar covers columns 2 to 6 only, the failure says 6 was expected and 5 was found. It doesn't say whether the bar ended early, started late or had a gap. If I keep the matching column numbers in an array and test its length, the message can say that row 2 has 5 filled columns and list 2, 3, 4, 5, 6. I considered asserting the exact columns, but the test only promises six of them, and I don't want to add a claim about where the bar begins under the cover of better messages.

The banding test compares Interior.Color with 0x030201, which a failure prints as 197121. If red and blue were swapped, the actual value would be 66051, and the reader would have to split both numbers into bytes to see it. The saved setting is the text "1,2,3", so the natural report is in the same form. A small helper that turns a cell's fill into red, green and blue, or "none" when the index is -4142, makes the swapped case read "B2=3,2,1" against "B2=1,2,3".

The same test also stops at its first wrong cell. B2 is checked before A1 and A3, so a wrong band colour hides whether the odd rows were cleared. Comparing the three cells as one array reports them together. Nothing is lost: three bytes taken from the colour value identify it as exactly as the packed number does, and "none" stands for the same index the two other assertions look for. I convert the colour with Convert.ToInt32 because the interop property probably hands back a loosely typed number, and the bit operations need an int.

The province check replaces 市 and 区 with 省 and then asks whether the result ends in 省. A wrong name such as "市中心" would be reported as "省中心", which is not in the cell at all. Matching the trimmed text against a pattern that ends in any of the three characters accepts the same endings and shows the name as written. Assert.Matches is already used on the other random columns, so this also reads like its neighbours.

AcceptNextDialog finds its button with First, and when no text matches, the exception says only that the sequence has no matching element. A renamed button and an unexpected dialog therefore look alike. I want the exception to give the dialog's title, the text that was looked for and the texts of the buttons it does have. A dialog titled "Colour" with only "Apply" and "Close" would then say that it has no "OK" button and list those two.

That method is shared: other test classes call it both with no argument and with "Cancel". Its signature, its default and the modal filter therefore stay as they are. I also keep the exception type, since First throws InvalidOperationException in this case and something in the window handling may depend on it. How the host passes on an exception from its handler still has to be checked, but that route is the same one as today.

The blank row and column test clicks two buttons and only then looks at four cells. If A2 is wrong, either button could be to blame. I prefer to write the block A1:D4 as comma-separated rows, the form the test's input already takes, and compare it after each click. From the input, the block after the row button should be ",a,,b/,c,,/,,,d/,,,", and after the column button "a,b,,/c,,,/,d,,/,,,". The second text covers the four cells checked now and also requires the rest of the block to be empty.

The text of the block needs one precaution. On .NET Framework, string.Join over an object array returns an empty string when the first element is null, and A1 is blank after the row button. Converting each value to a string first avoids that overload, so leading blanks survive as commas. I read a fixed block instead of the used range, because a wrong deletion could shrink the used range to one cell and the diagnostic must not break just when it is needed. The used range address keeps its own assertion.

No new test case is needed for this, because the scenarios stay the same and the stricter block comparison belongs to the existing one. What is worth confirming is that each message reads well when its expectation is deliberately made wrong, particularly the missing button, which the passing tests never reach. I also considered writing a sheet dump to the test output on every run, but that would need extra wiring and would put the evidence apart from the assertion that failed. Keeping it inside the failure is simpler and stays silent when everything passes.

@@ -50,9 +50,9 @@
                 // Phone numbers are stored as numbers. The pattern expects 1, then two digits from
                 // 3 to 8, then eight digits: eleven digits in all.
                 Assert.Matches("^1[3-8]{2}[0-9]{8}$", ((double)host["C1"]).ToString());
-                // The province cell may end in 省, 市 or 区. The replacements fold all three into 省
-                // for one check.
-                Assert.EndsWith("省", ((string)host["D1"]).Trim().Replace("市", "省").Replace("区", "省"));
+                // The province cell may end in 省, 市 or 区. The name is matched without rewriting it,
+                // so a failure shows what the button wrote.
+                Assert.Matches("[省市区]$", ((string)host["D1"]).Trim());
             }
         }
 
@@ -66,7 +66,10 @@
                 Assert.Equal(new DateTime(2024, 1, 1), host["B1"]);
                 // Row 2 holds the first task, 2024-01-01 to 01-10. Exactly six of columns 2 to 31
                 // have a fill other than -4142, which is Excel's "no colour" index.
-                Assert.Equal(6, Enumerable.Range(2, 30).Count(c => (int)host.Sheet.Cell(2, c).Interior.ColorIndex != -4142));
+                int[] filled = Enumerable.Range(2, 30)
+                    .Where(c => (int)host.Sheet.Cell(2, c).Interior.ColorIndex != -4142).ToArray();
+                Assert.True(filled.Length == 6,
+                    $"Row 2 should have 6 filled columns but has {filled.Length}: {string.Join(", ", filled)}");
                 Assert.Equal("设计", host["A2"]);
             }
             using (var host = new Host("会议,2024-03-01,2024-03-01\n"))
@@ -88,11 +91,10 @@
                 // left as they were.
                 host.Excel.ResolveRange("A1").Interior.Color = 255;
                 host.Click("Button_gehangtianse", "A1:B3");
-                // The saved "1,2,3" is read as red, green and blue, and Excel stores a colour as R
-                // + G×256 + B×65536 = 1 + 512 + 196608 = 0x030201.
-                Assert.Equal(0x030201, host.Excel.ResolveRange("B2").Interior.Color);
-                Assert.Equal(-4142, host.Excel.ResolveRange("A1").Interior.ColorIndex);
-                Assert.Equal(-4142, host.Excel.ResolveRange("A3").Interior.ColorIndex);
+                // The saved "1,2,3" is read as red, green and blue, and Fill gives a cell's colour in
+                // the same form. The cells are compared together, so a failure shows all three.
+                string[] fills = new[] { "A1", "B2", "A3" }.Select(a => a + "=" + Fill(host, a)).ToArray();
+                Assert.Equal(new[] { "A1=none", "B2=1,2,3", "A3=none" }, fills);
             }
         }
 
@@ -113,7 +115,38 @@
 
         /// <summary>Presses OK (or another button) on the next modal dialog, as a user would.</summary>
         internal static void AcceptNextDialog(string button = "OK") =>
-            Host.OnWindow<Form>(dialog => Host.Controls(dialog).OfType<Button>().First(b => b.Text == button).PerformClick(), f => f.Modal);
+            Host.OnWindow<Form>(dialog => FindButton(dialog, button).PerformClick(), f => f.Modal);
+
+        /// <summary>Finds a button by its text, or fails with the buttons the dialog does have.</summary>
+        private static Button FindButton(Form dialog, string text)
+        {
+            Button[] buttons = Host.Controls(dialog).OfType<Button>().ToArray();
+            Button match = buttons.FirstOrDefault(b => b.Text == text);
+            if (match == null)
+            {
+                string offered = string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+                throw new InvalidOperationException(
+                    $"The dialog \"{dialog.Text}\" has no \"{text}\" button. Its buttons: {offered}");
+            }
+            return match;
+        }
+
+        /// <summary>Gives a cell's fill as "red,green,blue", or "none" when it has no colour.</summary>
+        private static string Fill(Host host, string address)
+        {
+            var interior = host.Excel.ResolveRange(address).Interior;
+            if ((int)interior.ColorIndex == -4142)
+                return "none";
+            // Excel stores a colour as R + G×256 + B×65536.
+            int colour = Convert.ToInt32(interior.Color);
+            return $"{colour & 255},{(colour >> 8) & 255},{(colour >> 16) & 255}";
+        }
+
+        /// <summary>Gives the block from A1 as comma-separated rows with a slash between them.</summary>
+        private static string Csv(Host host, int rows, string lastColumn) =>
+            // Each value becomes a string first: string.Join can drop an object array that starts with null.
+            string.Join("/", Enumerable.Range(1, rows).Select(r =>
+                string.Join(",", host.Values($"A{r}:{lastColumn}{r}").Select(v => v?.ToString()))));
 
 
         [Fact]
@@ -156,11 +189,10 @@
             using (var host = new Host(",a,,b\n,,,\n,c,,\n,,,d\n"))
             {
                 host.Click("Button_shanchu_konghang");
+                // The block is checked after each button, so a failure tells which one went wrong.
+                Assert.Equal(",a,,b/,c,,/,,,d/,,,", Csv(host, 4, "D"));
                 host.Click("Button_shanchu_konglie");
-                Assert.Equal("a", host["A1"]);
-                Assert.Equal("b", host["B1"]);
-                Assert.Equal("c", host["A2"]);
-                Assert.Equal("d", host["B3"]);
+                Assert.Equal("a,b,,/c,,,/,d,,/,,,", Csv(host, 4, "D"));
                 Assert.Equal("$A$1:$B$3", host.Sheet.UsedRange.get_Address());
             }
         }
